A task registered with TaskControl is only ever cancelled when somebody calls CancelTask for its user state. If the work behind it stalls and nobody asks, the task stays registered and uncancelled indefinitely, and each caller that wants a time limit has to build its own clock around the registry.

Let a caller give a limit in milliseconds when adding a task, so that it is cancelled by itself once that time has passed. Deleting, cancelling or re-adding the task beforehand must call off the old limit. Tasks added without a limit must behave exactly as they do today.

TaskControl is a map from user-state objects to cancellable tasks, guarded by a single lock. AddTask puts an entry in, DeleteTask takes it out, and CancelTask looks the entry up under the lock and calls Cancel on it after letting go. Nothing in these members involves time, so cancellation only happens when some caller decides to ask for it. If a task hangs, its entry sits there with nobody told, and the only remedy is for the caller to run a separate timer and remember to stop it.

The registry is the right home for a limit because it already knows the three events that end one: the entry is deleted, cancelled, or replaced under the same key. A caller with its own timer has to mirror all three by hand. I considered putting the clock into ClientTask instead, but AddTask uses the user state itself as the task when it already implements IClientTask, so a limit living in ClientTask would silently not apply to those. Keeping it next to the map covers both kinds, since all it needs is Cancel.

The public shape is a second AddTask taking the user state and a number of milliseconds. The existing one-argument form forwards to it with Timeout.Infinite, which starts no timer at all. The client site calls AddTask, DeleteTask and CancelTask with a single argument each, and those calls keep compiling and keep meaning what they mean now. A value below Timeout.Infinite, which is -1, is refused with ArgumentOutOfRangeException before the map is touched, so a bad argument cannot leave a half-registered task behind.

Pending limits go in a second dictionary under the same keys and the same lock. I prefer that to changing the value type of the task map, because the existing lookups stay as they are and the common case without a limit costs nothing beyond one failed lookup. The rule I have to hold is that a pending limit always has a matching task entry. Adding stops any old limit before storing the new task, and deleting drops both, so the expiry code can index the task map without a second check.

The delicate case is a timer that has already fired while another thread is replacing the entry. Disposing a Timer does not recall a callback that is already queued, so the callback must find out under the lock whether it is still relevant. Comparing the task object is not enough: when the user state is its own task, the old and the new entry hold the very same object. So each limit gets its own small record, and the callback only proceeds if the record stored under the key is the one it was started with.

Take a user state "a" added with 5000 ms at time 0 and added again with 5000 ms at 4000 ms. The second call disposes the first timer and stores a new record, so cancellation comes at about 9000 ms. Should the first callback slip through anyway at around 5000 ms, it finds a different record and returns. With the present lines there is no such call to make: "a" can only be added without a limit, and it is still uncancelled at 9000 ms unless someone has called CancelTask("a").

An explicit cancel also has to stop the limit. Say "b" is added with 1000 ms and CancelTask("b") runs at 200 ms. If the timer were left alone, Cancel would be called again at 1000 ms and the handlers would probably hear about the same task twice. Stopping the limit inside the same locked block as the lookup means that once CancelTask has claimed the task, the expiry path can no longer claim it too. With no limit set, CancelTask does what it does now, including doing nothing for a null or unknown user state.

On expiry I leave the task in the map, because that is what CancelTask does: it cancels, and removal is a separate DeleteTask call. Having expiry remove the entry would make the two ways of being cancelled differ for no good reason. Cancel is also called after the lock is released, for the reason the comment in CancelTask already gives: the handlers must not run with the map locked against other threads.

Two consequences are worth a comment in the code. Expiry runs on a thread pool thread, so OnCanceled handlers run there too, and an exception they throw has no caller to go back to. I do not swallow it, since that would hide a broken handler. Also, the clock starts inside AddTask, before the caller has the returned task in hand, so with a very short limit a handler attached afterwards can miss the event. The cancelled state is still set, and a caller using tiny limits should check it after attaching.

Starting the timer while holding the lock is deliberate. Even with a limit of 0 the callback has to wait for the lock, so it cannot look for its record before the record is stored. The lock is held only for a timer construction and a dictionary insert, and no foreign code other than the keys' own hashing and equality runs inside it. Deleting a task does not wait for a callback that has already claimed it, so a cancel that is just under way can still land after DeleteTask returns; an explicit CancelTask on another thread has the same window today.

Tests should pin down that a task with a short limit gets cancelled without any call, and that deleting or cancelling it first leaves no later cancel. They should also cover re-adding, once with a plain object and once with a user state that implements IClientTask, checking that only the newer limit counts and that re-adding without a limit clears the old one. A limit of -2 should throw and leave an existing entry usable, and the one-argument AddTask should never cancel by itself. Counting calls to Cancel on a small fake task says more here than only looking at the final state.

@@ -1,16 +1,20 @@
 /*
  * TaskControl keeps a lock-guarded map from user-state objects to cancellable tasks. ClientTask is
- * the default task wrapper: it flags cancellation and raises OnCanceled.
+ * the default task wrapper: it flags cancellation and raises OnCanceled. A task can be added with a
+ * time limit, after which TaskControl cancels it by itself.
  */
 namespace ObvoRia
 {
     using System;
     using System.Collections.Generic;
+    using System.Threading;
     using ObvoRia.Comm;
 
     internal class TaskControl
     {
         private Dictionary<Object, IClientTask> _tasks = new Dictionary<Object, IClientTask>();
+        // Pending time limits, under the same keys as _tasks. Every key in here is also in _tasks.
+        private Dictionary<Object, TaskTimeout> _timeouts = new Dictionary<Object, TaskTimeout>();
         private Object _protectTasks = new Object();
 
         #region Constructor
@@ -23,13 +27,25 @@
 
         public IClientTask AddTask(object us)
         {
+            return AddTask(us, Timeout.Infinite);
+        }
+
+        // Cancels the task after timeout milliseconds, unless it is deleted, cancelled or re-added
+        // before that. The clock starts here, so with a very short timeout the task may already be
+        // cancelled when it is returned. Timeout.Infinite sets no limit.
+        public IClientTask AddTask(object us, int timeout)
+        {
+            if (timeout < Timeout.Infinite) throw new ArgumentOutOfRangeException("timeout");
+
             // A user state that already implements IClientTask serves as its own task. Re-adding
             // the same key replaces the old entry, and a null key makes the dictionary throw.
             IClientTask ct = (us is IClientTask) ? (IClientTask)us : new ClientTask(us);
             lock (_protectTasks)
             {
                 if (_tasks.ContainsKey(us)) _tasks.Remove(us);
+                StopTimeout(us);
                 _tasks.Add(us, ct);
+                if (timeout != Timeout.Infinite) StartTimeout(us, timeout);
             }
             return ct;
         }
@@ -39,6 +55,7 @@
             lock (_protectTasks)
             {
                 if (_tasks.ContainsKey(us)) _tasks.Remove(us);
+                StopTimeout(us);
             }
         }
         public void CancelTask(object userState)
@@ -48,13 +65,62 @@
             lock (_protectTasks)
             {
                 if (userState!=null && _tasks.ContainsKey(userState))
+                {
                     ctask = _tasks[userState];
+                    StopTimeout(userState);
+                }
             }
             // Cancel runs after the lock is released, so OnCanceled handlers run without the map
             // held locked against other threads.
             if (ctask!=null) ctask.Cancel();
         }
 
+
+        #endregion
+
+        #region Timeouts
+
+        private class TaskTimeout
+        {
+            public object UserState { get; set; }
+            public Timer Timer { get; set; }
+        }
+
+        // The caller holds _protectTasks, so even a timeout of 0 finds its record stored.
+        private void StartTimeout(object us, int timeout)
+        {
+            TaskTimeout pending = new TaskTimeout();
+            pending.UserState = us;
+            pending.Timer = new Timer(OnTimeout, pending, timeout, Timeout.Infinite);
+            _timeouts.Add(us, pending);
+        }
+
+        // The caller holds _protectTasks.
+        private void StopTimeout(object us)
+        {
+            TaskTimeout pending;
+            if (!_timeouts.TryGetValue(us, out pending)) return;
+            _timeouts.Remove(us);
+            pending.Timer.Dispose();
+        }
+
+        // Runs on a thread pool thread, and so do the OnCanceled handlers it triggers.
+        private void OnTimeout(object state)
+        {
+            TaskTimeout expired = (TaskTimeout)state;
+            IClientTask ctask = null;
+            lock (_protectTasks)
+            {
+                // A callback already queued when its timer was disposed still arrives here. Only
+                // the record that is still stored may cancel the task.
+                TaskTimeout current;
+                if (!_timeouts.TryGetValue(expired.UserState, out current) || current != expired) return;
+                StopTimeout(expired.UserState);
+                ctask = _tasks[expired.UserState];
+            }
+            // As in CancelTask, the task stays in the map until DeleteTask.
+            ctask.Cancel();
+        }
 
         #endregion
     }
